An extract number with fewer than ten digits after its two letters passes validation today, although the help text requires ten digits with every closing zero. Such shortened numbers should be refused, so that a deposit does not go out with an incomplete extract reference.

The number is held in `_Numero`, which receives `RegExNumExtrait` as its pattern. That pattern is `^[A-Za-z]{2}[0-9]{1,10}$`, so any count from one to ten digits is accepted after the two letters. The help text in `NUMERO` says something stricter: the 10 characters after the letters must be digits, and each zero must be present even when a run of zeros closes the number. The rule and its explanation disagree, and the mistake the text warns about, dropping the closing zeros, is exactly what the pattern lets through.

Take `AB1234567800` typed as `AB12345678`. The present pattern matches it, because eight digits fall within one to ten, so the shortened reference is treated as well formed. With `[0-9]{10}` it no longer matches, while the full `AB1234567800` matches under both patterns. `AB` and `A12` fail before and after.

I could instead soften the help text to allow one to ten digits, but its sentence about zeros only makes sense if the length is fixed, so I take the text as the intended rule. Filling in missing zeros silently is worse: I cannot tell whether a short number lost zeros or some other digit. `RegExNumeroExtrait` is no substitute either, since it has no end anchor and also accepts a leading digit. I leave the numeric arguments of `cStringBase` alone; the 1 and 12 are probably length bounds, and the pattern already settles the length. The comment above `_Numero` describes one to ten digits, so it has to follow the new rule, and a remark beside the help text ties the two together.

The visible consequence is that numbers with one to nine digits, accepted until now, are refused, including any in deposits already prepared. The message wording stays as it is. Tests should pin ten digits as valid, nine and one as invalid, eleven as still invalid, a number ending in zeros as valid, and lower-case letters as still accepted. How the wrapper applies the pattern is still to be checked, though it is probably a plain regular expression match.

@@ -23,8 +23,9 @@
         #region Attributes
 
 		/// <summary>
-		/// The RegExNumExtrait pattern requires exactly two letters followed by one to ten digits
-		/// and nothing else. "AB0123456789" passes, while "AB" and "A12" fail.
+		/// The RegExNumExtrait pattern requires exactly two letters followed by exactly ten digits,
+		/// as the NUMERO help text states. "AB0123456789" passes, while "AB", "A12" and
+		/// "AB012345678" (only nine digits) fail.
 		/// </summary>
 		cStringBase _Numero = new cStringBase(1, 12, 1, true, ExtraitLabel.RegExNumExtrait);
         cDateTimeFormat _Date = new cDateTimeFormat(DateTime.MinValue, 2, true);
@@ -117,12 +118,18 @@
 																	"deux lettres.\r" +
 																	"Les 10 caractères suivants sont obligatoirement des " +
 																	"chiffres.\r" +
+																	// RegExNumExtrait enforces these ten digits,
+																	// closing zeros included.
 																	"Chaque zéro doit être présent même si une suite de ce " +
 																	"chiffre clôture ce numéro.\r" +
 																	"Référence extrait modèle 1";
 			public const string DATE = "Date du modèle 1";
 			public const string RegExNumeroExtrait = "^(([0-9][a-zA-Z][0-9])|([a-zA-Z][a-zA-Z][0-9]))";
-			public const string RegExNumExtrait = "^[A-Za-z]{2}[0-9]{1,10}$";
+			/// <summary>
+			/// The digit count is fixed: a shorter number has probably lost its closing zeros
+			/// and would not identify the right extract. Keep it in line with NUMERO.
+			/// </summary>
+			public const string RegExNumExtrait = "^[A-Za-z]{2}[0-9]{10}$";
 		}
 
         #endregion
